When the guild boss rewards panel is set up wrongly, it hides the fault or breaks. With no layout or cell prefab assigned, it shows nothing, logs nothing and reports that the player has room, even when the resources will not fit. A prefab without its icon-and-label component fails with a bare null reference. Missing reward sets and missing icons also pass without a word.

Each of these should leave a log message naming the panel, the level and what is wrong. The answer about free space should be correct even when the rewards cannot be drawn.

Populate does two jobs that are tangled together. It draws reward cells, and it answers whether the player has room for the resources. The call to HasSpaceAvailable sits inside the block guarded by rewards, rewardsLayout and rewardsGridItemPrefab all being non-null, so the answer only gets computed when the drawing can happen. If either inspector reference is missing, the method falls through and returns its default.

That default matters because GuildBossLootItem sets m_showResourceConfirmation to the negation of what Populate returns. A panel with an unassigned prefab therefore switches the confirmation off, and the player probably claims rewards that overflow without being asked. The other caller, GuildBossBattleSelectDialog, ignores the result, so for it the only symptom is an empty reward area and no hint why.

The second failure is louder but no more helpful. Each cell is created from the prefab, and GetComponent for IconAndLabelBehaviour is used straight away to set iconSprite. If the prefab lacks that component, the first assignment throws a null reference. The exception says nothing about the prefab or the level, the layout is left with one bare cell, and the caller never receives an answer.

Take a panel called RewardsPanel showing level boss_3, whose chosen rewards hold a resource dictionary of gold 500 that HasSpaceAvailable rejects, with rewardsGridItemPrefab unassigned. Today the combined condition is false, nothing is logged and the result is true. With the new code the console gets "RewardsPanel: cannot show rewards for guild boss level 'boss_3': rewardsGridItemPrefab is not assigned." and the result is false, so the loot item asks for confirmation.

Now take the same rewards with an item pack as well, and a prefab named Cell that has no IconAndLabelBehaviour. Today the item pack branch throws on the iconSprite assignment. With the new code the component is looked up on the prefab before any cell is created, the error reads "rewardsGridItemPrefab 'Cell' has no IconAndLabelBehaviour" after the same prefix, and Populate still returns false from the space check.

I check the prefab once up front rather than testing every created cell. The component is either on the prefab or it is not, so a per-cell test would repeat the same message for each reward and would need to clean up bare cells afterwards. GetComponent works on a prefab reference just as it does on an instance. Wrapping the whole block in a try and catch is the other obvious option, but it would swallow unrelated faults and still leave a half-built layout behind.

All setup problems go into one error. A panel with neither reference assigned should say so in a single message, instead of making someone fix the layout, run again and only then learn about the prefab. I collect the problems in a list and join them, and I pass the panel as the log context so that clicking the entry in the Unity console selects the right object.

Null rewards are a different case. They point at the boss data rather than the scene, and a level may conceivably have no repeat rewards on purpose, so I use a warning and say whether the first claim or the repeat set is missing. The result stays true there, since there is nothing to fit. A null entry also keeps returning true and stays silent: there is no level to name, and a caller may well pass it before a boss has been selected.

Icons are the last silent gap. The item pack, loot and resource branches assign whatever SpriteHelper hands back, so a null sprite gives a cell with a label and no picture. A small check passes the sprite through unchanged and warns with the reward and the level when it is null. The cell is still created and labelled, because the amount or name is useful to the player without the picture. SpriteHelper may already log or substitute a default for some lookups; that is worth checking, though at worst the extra warning adds the level name.

The space check moves below the drawing block and reads rewards.resources directly, guarded only by rewards and its dictionary being non-null. It still runs after the cells are built, so a correctly configured panel asks the same question with the same dictionary and gets the same answer. The summary on Populate currently promises that a missing layout or prefab leaves the result true, which stops being correct, so it has to change too.

Some limits remain. The item pack branch sets supportRichText through iconAndLabel.label, and a component whose label is not assigned can still fail there; I leave that to the component's own setup. When the panel cannot draw, whatever children the layout already has stay in place, because clearing happens only inside the drawing block. The messages also repeat each time Populate runs on a broken panel, which I accept for a fault that should be fixed in the editor.

Tests should pin the result and the log together. With resources that do not fit, a missing layout, a missing prefab and a prefab without the component should each return false and log exactly one error, and leaving both references unassigned should give one error mentioning both. Null rewards should return true with a warning. A healthy panel with every icon present should log nothing from this class and return whatever HasSpaceAvailable says.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Returns true unless the chosen rewards include a resource dictionary and ResourceHelper
-    /// reports it will not fit. A null entry, null rewards or a missing layout or prefab all leave
-    /// the result true.
+    /// reports it will not fit. The space check does not depend on the cells: a panel that is not
+    /// set up to show its rewards logs an error and still reports the real answer. A null entry or
+    /// null rewards leave the result true, and null rewards are logged as a warning.
     /// </summary>
     public bool Populate(GuildBossBaseEntry entry)
     {
@@ -49,7 +50,12 @@
             if (headerTextGradient != null)
                 headerTextGradient.enabled = isFirstClaim;
 
-            if (rewards != null && rewardsLayout != null && rewardsGridItemPrefab != null)
+            if (rewards == null)
+            {
+                Debug.LogWarning(string.Format("{0}: guild boss level '{1}' has no {2} rewards configured.",
+                    name, entry.levelName, isFirstClaim ? "first claim" : "repeat"), this);
+            }
+            else if (CanShowRewards(entry.levelName))
             {
                 // Old cells are removed first, so repopulating the panel replaces its contents
                 // instead of appending to them.
@@ -62,7 +68,8 @@
                     GameObject gridItem = UIUtil.AddChild(rewardsLayout.gameObject, rewardsGridItemPrefab);
 
                     IconAndLabelBehaviour iconAndLabel = gridItem.GetComponent<IconAndLabelBehaviour>();
-                    iconAndLabel.iconSprite = SpriteHelper.instance.GetItemIcon(itemPack);
+                    iconAndLabel.iconSprite = CheckIcon(SpriteHelper.instance.GetItemIcon(itemPack),
+                        "item pack '" + itemPack + "'", entry.levelName);
                     iconAndLabel.labelText = LocalizationHelper.Instance.GetItemName(itemPack);
                     iconAndLabel.label.supportRichText = true;
                 }
@@ -84,7 +91,8 @@
 
                     // Get the loot icon and the total rolls as the label
                     IconAndLabelBehaviour iconAndLabel = gridItem.GetComponent<IconAndLabelBehaviour>();
-                    iconAndLabel.iconSprite = SpriteHelper.instance.LoadSprite("gui/icons/resources/LootIcon");
+                    iconAndLabel.iconSprite = CheckIcon(SpriteHelper.instance.LoadSprite("gui/icons/resources/LootIcon"),
+                        "loot rolls", entry.levelName);
                     iconAndLabel.labelText = totalRolls.ToString();
                 }
 
@@ -103,17 +111,60 @@
 
                             // Get the resource icon
                             IconAndLabelBehaviour iconAndLabel = gridItem.GetComponent<IconAndLabelBehaviour>();
-                            iconAndLabel.iconSprite = SpriteHelper.instance.GetResourceIconSprite(resourceType);
+                            iconAndLabel.iconSprite = CheckIcon(SpriteHelper.instance.GetResourceIconSprite(resourceType),
+                                "resource '" + resourceType + "'", entry.levelName);
                             iconAndLabel.labelText = StringUtil.AbbreviateNumber(resourceAmount, 2);
                         }
                     }
-
-                    // Do we have space available for the rewards?
-                    hasSpaceAvailable = ResourceHelper.instance.HasSpaceAvailable(resources);
                 }
             }
+
+            // Do we have space available for the rewards? This is asked outside the block above, so
+            // the answer is right even when the cells cannot be shown.
+            if (rewards != null && rewards.resources != null)
+                hasSpaceAvailable = ResourceHelper.instance.HasSpaceAvailable(rewards.resources);
         }
 
         return hasSpaceAvailable;
     }
+
+    /// <summary>
+    /// Returns true when the layout and the prefab are set up to show reward cells. Otherwise logs
+    /// a single error that lists every setup problem and names the level being shown.
+    /// </summary>
+    private bool CanShowRewards(string levelName)
+    {
+        List<string> problems = new List<string>();
+
+        if (rewardsLayout == null)
+            problems.Add("rewardsLayout is not assigned");
+
+        if (rewardsGridItemPrefab == null)
+            problems.Add("rewardsGridItemPrefab is not assigned");
+        else if (rewardsGridItemPrefab.GetComponent<IconAndLabelBehaviour>() == null)
+            problems.Add("rewardsGridItemPrefab '" + rewardsGridItemPrefab.name + "' has no IconAndLabelBehaviour");
+
+        if (problems.Count == 0)
+            return true;
+
+        Debug.LogError(string.Format("{0}: cannot show rewards for guild boss level '{1}': {2}.",
+            name, levelName, string.Join(", ", problems.ToArray())), this);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the icon unchanged, and logs a warning when it is missing. The cell is still shown,
+    /// because its label is useful without the icon.
+    /// </summary>
+    private Sprite CheckIcon(Sprite icon, string rewardDescription, string levelName)
+    {
+        if (icon == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no icon found for {1} in the rewards of guild boss level '{2}'.",
+                name, rewardDescription, levelName), this);
+        }
+
+        return icon;
+    }
 }
